The garrison window fills in party line items and garrison line items with two separate copies of the same detail code: unit status, first-weapon icon and tooltip, radio accessory, and class sprite. Any change to one copy has to be repeated by hand in the other, and the two grids can quietly drift apart. The party copy also checks the mouse-click flag twice, even though that grid is only built when the flag is false. Both grids should share one way of showing these details. What players see, and which transfer buttons appear, must stay exactly as it is.

Open builds two grids of unit line items. The party grid is built only when `mouseClick` is false. It uses the reversed prefab and wires each button to `TransferToBase`. The garrison grid is always built. It uses the plain prefab and wires each button to `TransferToParty`. After the prefab, the name and level labels, the listener and the button visibility, both loops do the same thing. They call `UpdateUnitStatus(_unit, true)`. They hide the weapon portrait and show it again with the first equipped weapon's icon and a name/damage tooltip. They toggle the radio portrait on accessory item number 5025. They pick the class sprite, falling back to `Classes[3]` with the none text. These blocks match statement for statement and differ only in indentation and comments.

That duplication is the weakness. Say someone changes the weapon tooltip format or adds another accessory check. They have to find and edit both loops, and nothing stops them from editing only one. The result would be a unit whose line item looks different depending on which side of the window it sits on. The comments have already drifted: the explanations of the weapon tooltip, the 5025 radio check and the class fallback sit only in the party loop. A reader of the garrison loop has to know to look above for them.

The party loop also carries two dead checks. The button visibility test is `SelectedPlayerParty.UnitsAttached.Count <= 1 || mouseClick`, and a trailing `if (mouseClick)` block at the end of the loop body hides the button again. The whole loop sits inside `if (!mouseClick)`, so `mouseClick` is always false there. The first condition reduces to the count test and the trailing block never runs. These checks suggest the flag matters inside the loop when it cannot. I want the loop to say what it actually does.

I plan a private helper that takes the `UnitLineItem` and the `Unit`. It will hold the shared detail code: status, weapon, radio and class, with the explanatory comments moved in. Each loop keeps what is really specific to its side: the prefab name, the grid it parents into, the transfer listener and the rule for button visibility. Then it hands off to the helper. The helper goes between the end of Open and the transfer functions, next to the code that calls it.

I considered a bigger helper that also instantiates the prefab and wires the listener, taking a flag for the side. That would fold the two loops into near one-liners. But it puts a boolean switch between two different prefabs and two different transfer methods inside one function. Each loop would no longer read as what it is, and a caller would have to remember which value of the flag means which direction. The real duplication is the detail block, so that is all I extract. Keeping the listener next to the prefab choice in each loop also leaves the hidden-button rule for the party's last unit visible where the party grid is built.

For the button visibility lines, I use `SetActive` with a boolean expression instead of the if/else pairs. In the party loop the expression is `SelectedPlayerParty.UnitsAttached.Count > 1`, the exact negation of the live half of the old condition. In the garrison loop it is `!mouseClick`, the same as the old if/else. The comment about not moving out the party's last unit stays next to the party expression. The garrison comment above the listener already says the button is active only when the flag is false, and that is still true.

Order of calls matters for anything with side effects, so I keep it. In both loops, the portrait, labels, listener and button visibility still come before the detail block. Inside the helper, status comes first, then weapon, then radio, then class, as in both copies today. The weapon portrait is still forced inactive before the equipped check. A unit with no weapon therefore still ends with the portrait hidden, and a reused prefab state cannot leak through.

Example one: Open with `mouseClick` false and a party of one unit. The old party loop evaluates `1 <= 1 || false`, which is true, so the button is hidden. The trailing `if (mouseClick)` does nothing. The new line evaluates `1 > 1`, which is false, so `SetActive(false)` runs and the button is hidden. With three units, the old condition is `3 <= 1 || false`, which is false, so the else branch shows the button. The new expression is `3 > 1`, which is true, so the button shows. The two versions agree for every count, including zero, though with zero units the loop body never runs anyway.

Example two: Open with `mouseClick` true and two garrison units. The party loop is skipped in both versions. For each garrison unit the old code takes the else branch and calls `SetActive(false)`. The new code calls `SetActive(!true)`, the same call. With the flag false the old branch and the new expression both give `SetActive(true)`. Each unit's weapon, radio and class portraits come out the same, because the helper runs the same statements on the same `temp`.

Edge cases for the helper are the same as in the inlined code. A unit with an empty `WeaponEquipped` list keeps the portrait hidden and never touches index 0. A unit with several weapons still shows only `WeaponEquipped[0]`. `AccessoryEquipped.Any` still needs the LINQ import the file already has. A unit with `classSelected` false still gets sprite index 3. I am not adding new guards here. If a null list or an out-of-range `classNumber` throws today, it will throw the same way from inside the helper, which is where the work actually happens.

Nothing outside the grid building changes. The labels, the close-button locking, grid clearing and the two transfer methods are untouched. `TransferToBase` and `TransferToParty` keep calling Open with the stored location, party and mode, so they rebuild through the same loops. The public members the rest of the program touches stay as they are: Open's signature, `TransferToBase`, `CloseButton` and the grids. The location screen still opens the window with its location, party and mouse-click value. Existing tests that open a town with a party and transfer a unit to base should see the same grids.

The helper is private and takes the line item as its first argument. No caller outside the window needs it, and the parameter order reads as "decorate this item for this unit". I name its parameters `temp` and `_unit` to match the loop locals. That way the moved lines need no renaming and read the same as before.

A test should pin down that both grids present the same details. It should use a party unit and a garrison unit with the same weapon, the 5025 accessory and no class, and check that the weapon portrait, its tooltip, the radio portrait and the class sprite match on both sides. It should also pin the button rules. With `mouseClick` false, a one-unit party has its button inactive and a two-unit party has it active. Garrison buttons are active when the flag is false and inactive when it is true. With the flag true, the party grid has no children.

After this rewrite, the party loop keeps only its prefab, labels, listener and last-unit button rule before handing off. The garrison loop keeps its prefab, labels, listener and flag-based button rule. Each of the four detail checks is written once. A future change to how a unit's gear or class is shown in this window then happens in one place and reaches both sides.

@@ -154,58 +154,9 @@
 
 				// The button is hidden while the party holds one unit or fewer, so this grid
 				// cannot move out the party's last unit.
-				if (SelectedPlayerParty.UnitsAttached.Count <= 1 || mouseClick)
-				{
-					temp.UnitButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					temp.UnitButton.gameObject.SetActive(true);
-				}
-
-				// STATUS
-				temp.UpdateUnitStatus(_unit, true);
-
-				// CHECK FOR WEAPON
-				temp.WeaponPortrait.gameObject.SetActive(false);
-				if (_unit.WeaponEquipped.Count != 0)
-				{
-					temp.WeaponPortrait.gameObject.SetActive(true);
-					GameSprites.instance.GetWeaponIcon(temp.WeaponPortrait, _unit.WeaponEquipped[0]);
-					// The tooltip combines the first equipped weapon's name and damage; only index
-					// 0 is shown.
-					temp.WeaponPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(_unit.WeaponEquipped[0].GetName() + " ■ " + _unit.WeaponEquipped[0].GetWeaponDamage() + " " + GameText.damage);
-				}
-
-				// CHECK FOR A.C.A. ACCESSORY 005
-				if (_unit.AccessoryEquipped.Any(Accessory => Accessory.itemNumber == 5025))
-				{
-					// The radio portrait appears when any equipped accessory has item number 5025.
-					temp.RadioPortrait.gameObject.SetActive(true);
-					temp.RadioPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.accessory5caDesc);
-				}
-				else
-				{
-					temp.RadioPortrait.gameObject.SetActive(false);
-				}
-
-				// SHOW CLASS
-				if(_unit.classSelected)
-				{
-					temp.ClassPortrait.sprite = GameSprites.instance.Classes[_unit.classNumber];
-					temp.ClassPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(_unit.classLabel);
-				}
-				else
-				{
-					// Sprite index 3 is used for units with no class selected.
-					temp.ClassPortrait.sprite = GameSprites.instance.Classes[3];
-					temp.ClassPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.none);
-				}
-
-				if (mouseClick)
-				{
-					temp.UnitButton.gameObject.SetActive(false);
-				}
+				temp.UnitButton.gameObject.SetActive(SelectedPlayerParty.UnitsAttached.Count > 1);
+
+				DecorateUnitLineItem(temp, _unit);
 			}
 		}
 
@@ -225,54 +176,60 @@
 			// Garrison units' buttons move the unit into the party and are active only when the
 			// mouse-click flag is false.
 			temp.UnitButton.onClick.AddListener(delegate { TransferToParty(_unit); });
-
-			if (!mouseClick)
-			{
-				temp.UnitButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				temp.UnitButton.gameObject.SetActive(false);
-			}
-
-			// STATUS
-			temp.UpdateUnitStatus(_unit, true);
-
-			// CHECK FOR WEAPON
-			temp.WeaponPortrait.gameObject.SetActive(false);
-			if (_unit.WeaponEquipped.Count != 0)
-			{
-				temp.WeaponPortrait.gameObject.SetActive(true);
-				GameSprites.instance.GetWeaponIcon(temp.WeaponPortrait, _unit.WeaponEquipped[0]);
-				temp.WeaponPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(_unit.WeaponEquipped[0].GetName() + " ■ " + _unit.WeaponEquipped[0].GetWeaponDamage() + " " + GameText.damage);
-			}
-
-			// CHECK FOR A.C.A. ACCESSORY 005
-			if (_unit.AccessoryEquipped.Any(Accessory => Accessory.itemNumber == 5025))
-			{
-				temp.RadioPortrait.gameObject.SetActive(true);
-				temp.RadioPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.accessory5caDesc);
-			}
-			else
-			{
-				temp.RadioPortrait.gameObject.SetActive(false);
-			}
-
-			// SHOW CLASS
-			if (_unit.classSelected)
-			{
-				temp.ClassPortrait.sprite = GameSprites.instance.Classes[_unit.classNumber];
-				temp.ClassPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(_unit.classLabel);
-			}
-			else
-			{
-				temp.ClassPortrait.sprite = GameSprites.instance.Classes[3];
-				temp.ClassPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.none);
-			}
-		}
-
-
-
+			temp.UnitButton.gameObject.SetActive(!mouseClick);
+
+			DecorateUnitLineItem(temp, _unit);
+		}
+
+
+
+	}
+
+	// LINE ITEM DETAILS
+
+	private void DecorateUnitLineItem(UnitLineItem temp, Unit _unit)
+	{
+		// Shared by the party and garrison grids, so both sides show a unit's status, weapon,
+		// radio and class the same way.
+
+		// STATUS
+		temp.UpdateUnitStatus(_unit, true);
+
+		// CHECK FOR WEAPON
+		temp.WeaponPortrait.gameObject.SetActive(false);
+		if (_unit.WeaponEquipped.Count != 0)
+		{
+			temp.WeaponPortrait.gameObject.SetActive(true);
+			GameSprites.instance.GetWeaponIcon(temp.WeaponPortrait, _unit.WeaponEquipped[0]);
+			// The tooltip combines the first equipped weapon's name and damage; only index
+			// 0 is shown.
+			temp.WeaponPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(_unit.WeaponEquipped[0].GetName() + " ■ " + _unit.WeaponEquipped[0].GetWeaponDamage() + " " + GameText.damage);
+		}
+
+		// CHECK FOR A.C.A. ACCESSORY 005
+		if (_unit.AccessoryEquipped.Any(Accessory => Accessory.itemNumber == 5025))
+		{
+			// The radio portrait appears when any equipped accessory has item number 5025.
+			temp.RadioPortrait.gameObject.SetActive(true);
+			temp.RadioPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.accessory5caDesc);
+		}
+		else
+		{
+			temp.RadioPortrait.gameObject.SetActive(false);
+		}
+
+		// SHOW CLASS
+		if (_unit.classSelected)
+		{
+			temp.ClassPortrait.sprite = GameSprites.instance.Classes[_unit.classNumber];
+			temp.ClassPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(_unit.classLabel);
+		}
+		else
+		{
+			// Sprite index 3 is used for units with no class selected.
+			temp.ClassPortrait.sprite = GameSprites.instance.Classes[3];
+			temp.ClassPortrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.none);
+		}
 	}
 
 	// TRANSFER FUNCTIONS
